The substring generator settings presenter repeats the same error handling around every operation that reports failures, so the reporting rule sits in several copies that can drift apart. It also relays the view's change notification through a private handler that does nothing except pass it on. Please tidy this up so that the reporting rule is written once and the notification takes one step from the view to the presenter's event. Behaviour must stay as it is: the same public members, the same failures reported at the same severity, unregistering still silent, and subscribers receiving the same sender and arguments.

RegisterView, DisplayData and RefreshDisplay each wrap their work in a try block whose catch does one thing: it calls ManageException with ErrorType.Error and the caught exception. The three copies are identical. For DisplayData and RefreshDisplay the real work is a single statement, so most of each body is scaffolding around one assignment or one call.

The second redundancy is in the event relay. View_GeneratorSettings_PropertyChanged has the same parameters as OnGeneratorSettings_PropertyChanged and its whole body is a call to it with sender and e. Nothing is filtered, translated or added, so a reader has to follow an extra hop only to learn that it means nothing.

Neither point is a malfunction today. The cost is in upkeep: if the reporting rule ever changes, say to another severity, three places need the same touch, and missing one gives a presenter that reports failures differently depending on which method was called. That is enough reason to give the rule one home.

I want a private method that takes an Action, runs it inside the try, and hands any exception to ManageException exactly as the copies do now. I call it RunWithExceptionManagement rather than something short like Execute, because the class derives from PresenterBase and a generic name is more likely to collide with an inherited member. Moving the helper into the base class could serve other presenters too, but that reaches beyond this class and I have no need for it here.

RegisterView is the longest of the three. Inside the delegate I turn the IsViewRegistered test into an early return, which takes one level of nesting off the assignments and the subscription. The order stays the same: base.RegisterView first, then the check, then _view and _resourceManager, then the event. A base call inside a lambda is legal C#, and it has to stay a base call, since the method on this class has the same name and a plain call could resolve to it and recurse.

The return inside the lambda leaves only the delegate, but nothing follows the helper call in RegisterView, so the effect matches the present if block. When IsViewRegistered is false after the base call, the present lines skip the block and finish with _view untouched and no subscription. The new lines return from the delegate and finish in the same state.

For the event I subscribe OnGeneratorSettings_PropertyChanged directly and drop the private relay. The opposite choice, folding the On method into the private handler, would remove a protected member that a derived class might call, so the protected one is the one to keep. Its signature is the same as the relay's, so it converts to whatever delegate type the view's event accepted before.

The unsubscription in UnregisterView has to move together with the subscription. If only one side changed, the -= would name a method that was never attached, it would quietly do nothing, and the view would keep notifying a presenter that was supposed to be detached. With both sides naming the same method on the same instance the delegates compare equal, and the removal works as it does now, even though the += now sits in a lambda.

I deliberately do not route UnregisterView through the helper. Its catch is empty, so a failure while detaching is swallowed, whereas the helper reports it. Making them share code would either start reporting errors during teardown or require a flag on the helper to switch reporting off, and both are worse than leaving one small block with its own policy.

Take DisplayData called before any view is registered, so that _view is null. Under the present lines, setting GeneratorSettings throws a NullReferenceException, the catch takes it, and ManageException receives ErrorType.Error with that exception. Under the new lines the same assignment throws inside the delegate, the helper's catch takes it, and ManageException receives the same two arguments. If ManageException itself throws, that exception still travels out to the caller in both cases.

Now take a view that raises its event with itself as sender and a PropertyChangedEventArgs whose PropertyName is "Length". At present the relay receives both and calls OnGeneratorSettings_PropertyChanged with them. Afterwards that method receives the same two objects straight from the view. The main settings presenter attaches to and detaches from the public event of this class, and it should see the same sender and the same "Length" either way. Since the protected method now also acts as the handler, its summary has to say both things, and the sender description becomes the source of the event.

One thing still has to be checked in the base class: whether ManageException looks at the name of its calling method, for instance through caller information or the stack. If it does, the recorded name would become the helper's instead of DisplayData or RefreshDisplay, and the name would have to be passed along. The two arguments given here suggest that it probably works from the severity and the exception alone. The exception's own stack trace still contains the frame where the failure began, with slightly different frames around it because of the lambda.

Tests should pin down the behaviour rather than the helper. With a fake view, registering and raising the event should reach a subscriber once with the same sender and arguments, and after UnregisterView a further raise should reach nobody, which guards the pairing of += and -=. A view whose GeneratorSettings setter or ResetBinding throws should lead to one report at ErrorType.Error, and a view that throws while its event is being detached should lead to none. A registration that the base class refuses should leave the fake view without a handler.

@@ -39,25 +39,21 @@
         /// <param name="resourceManager">The resource manager.</param>
         public void RegisterView(IGeneratorSettingsSubstringControlView view, System.Resources.ResourceManager resourceManager)
         {
-            try
+            RunWithExceptionManagement(() =>
             {
                 base.RegisterView(view, resourceManager);
 
                 // Do not bind view events if view is not registered
-                if (this.IsViewRegistered)
-                {
-                    // Set the references
-                    _view = view;
-                    _resourceManager = resourceManager;
+                if (!this.IsViewRegistered)
+                    return;
 
-                    // Set the events        
-                    _view.GeneratorSettings_PropertyChanged += View_GeneratorSettings_PropertyChanged;
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Error, ex);
-            }
+                // Set the references
+                _view = view;
+                _resourceManager = resourceManager;
+
+                // Set the events
+                _view.GeneratorSettings_PropertyChanged += OnGeneratorSettings_PropertyChanged;
+            });
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
             {
                 if (_view != null)
                 {
-                    _view.GeneratorSettings_PropertyChanged -= View_GeneratorSettings_PropertyChanged;
+                    _view.GeneratorSettings_PropertyChanged -= OnGeneratorSettings_PropertyChanged;
                 }
             }
             catch { }
@@ -81,14 +77,7 @@
         /// <param name="data">The data.</param>
         public void DisplayData(GeneratorSettingsSubstringModel data)
         {
-            try
-            {
-                _view.GeneratorSettings = data;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Error, ex);
-            }
+            RunWithExceptionManagement(() => _view.GeneratorSettings = data);
         }
 
         /// <summary>
@@ -96,32 +85,17 @@
         /// </summary>     
         public void RefreshDisplay()
         {
-            try
-            {
-                _view.ResetBinding();
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Error, ex);
-            }
+            RunWithExceptionManagement(() => _view.ResetBinding());
         }
         #endregion Public Methods
         #region Event handlers
 
         /// <summary>
-        /// Handles the GeneratorSettings_PropertyChanged event of the View control.
+        /// Handles the GeneratorSettings_PropertyChanged event of the View control and
+        /// raises the <see cref="E:GeneratorSettings_PropertyChanged" /> event of the presenter
+        /// with the same sender and arguments.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void View_GeneratorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnGeneratorSettings_PropertyChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="E:GeneratorSettings_PropertyChanged" /> event.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected void OnGeneratorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -129,5 +103,24 @@
                 GeneratorSettings_PropertyChanged(sender, e);
         }
         #endregion Event handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the specified action and reports any exception it throws as an error.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunWithExceptionManagement(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
